Filling a BList from other collections has gaps. Initialize with two objects always throws NotSupportedException, although BSet builds a BList from two objects. A non-empty list handed to its own Initialize never stops growing, copying it onto itself throws partway, and a range copy onto itself rereads items it has just added.

Two sources should be accepted, first one's elements first, with nothing added if either is unsupported. A list used as its own source should contribute only what it held when the call began. Fills of known length should make room once rather than grow repeatedly.

The clearest gap is the two-object Initialize. Its whole body throws NotSupportedException, yet BSet has a two-object Initialize of its own that asks the factory for a BList made from A and B, adds the result to the set and disposes it. The factory probably forwards both objects to this method, so that path most likely cannot succeed today. I still want to confirm the forwarding in the factory, but the method is worth supporting on its own account.

The single-object Initialize already defines what a source is: an array of T, an IReadOnlyList of T, an IList of T, or any non-generic enumerable, from which only the elements that are T are taken. Anything else, null included, ends in NotSupportedException. The two-object form should follow exactly the same rules, so that a caller does not have to learn a second set.

The shortest answer would be to have the two-object form call the single-object one twice. I don't like that, because a valid A followed by an unsupported B would throw with A's elements already in the list. It also gives the wrong result when B is the list being filled: by the time B is read, it contains A's elements too.

That second point shows a weakness in the present loops. They test i against list.Count on every pass, and when the source is the instance itself, each Add raises that count. Take a list holding 1, 2, 3 and pass it to its own Initialize. The index is always behind the count, so the loop carries on until the list can no longer grow. The same call should end with 1, 2, 3, 1, 2, 3.

The copy methods have the same cause with different symptoms. The whole-list CopyTo uses foreach over this and adds to Dest. If Dest is the same list, the first Add invalidates the enumerator and the next step throws InvalidOperationException, leaving one stray element behind. The range CopyTo compares against this.Count as it goes, so it does not throw; it quietly picks up its own output.

With 1, 2, 3 and a range copy onto itself from index 1 with a count of 5, the present loop runs i from 1 to 5 and appends 2, 3, 2, 3, 2. The documented meaning of the range is the items of this instance, and there are only two from index 1 onward. With the end fixed before the first Add, it is the smaller of 6 and 3, so the loop appends 2, 3 and the list becomes 1, 2, 3, 2, 3.

So the common remedy is to measure first and add afterwards. I split the job into a measuring step, CountOf, and an appending step, AppendFrom, which takes the measured count as its bound. CountOf also decides whether a source is supported and throws the same NotSupportedException if it is not. Calling it for A and B before touching the list gives both the all-or-nothing check and the right snapshot when B is this list.

For a list holding 1, 2 that is initialized with an array holding 9 and with itself, the counts are 1 and 2 before anything moves. The array contributes 9, then the first two elements of the list are read again, and the result is 1, 2, 9, 1, 2. Under the present lines that call simply throws.

Plain enumerables cannot be measured without walking them, and walking a lazy sequence twice could be costly or give different answers. For those, CountOf returns 0, meaning no advance room, and AppendFrom walks them once just as the present foreach does, keeping the filter on T. A lazy query over the very list being filled still fails with the enumerator's own exception as soon as it yields an element that gets added; buffering every enumerable to avoid that would cost all callers for a rare case.

Once the counts are known, reserving room is nearly free. The present loops rely on Add alone, so a long fill may reallocate several times. Reserve raises the capacity once, to at least what is needed. I don't set it to the exact need every time: Ant copies paths repeatedly into one destination, and exact sizing on each small copy would reallocate each time. Taking the larger of the need and double the current capacity keeps repeated appends cheap. Capacity values may therefore differ from today's, while contents for separate lists do not.

I considered replacing the loops with AddRange. For arrays it would be fine, but for an IList it goes through the source's own CopyTo rather than its indexer, and for this project's IReadOnlyList I would need to be sure the interface is enumerable as the right type. Keeping the indexer loops means every source is read in the way it is read now, with only the bound changed.

For the copy methods, the whole-list form can hand over to the range form with 0 and Count, so the snapshot lives in one place. The range form keeps the sum of StartIndex and Count as it is and takes the minimum with this.Count up front, which selects the same items as before whenever Dest is another list. It reserves only when StartIndex is not negative and there is something to copy. A negative start therefore still fails in the indexer without first asking for a large block, and an empty list copied to a null destination still does nothing.

I leave one question alone: the single-object Initialize adds to whatever the list already holds and does not clear it. Its comment says it adds, and GameTreeNode calls it on a field whose prior contents I would have to check. The two-object form follows suit and appends, and its comment says so. For a list that comes empty from the factory, the distinction makes no difference.

Tests should pin down the order of two sources of different kinds, an unsupported or null second source leaving the list unchanged, and the two-source call in which the list itself is B. They should also cover the self-source results worked out above for Initialize and both copies, a mixed enumerable still being filtered to T, and ordinary copies between two lists, including a range that runs past the end. A check that a BSet can be built from two collections would confirm the path that motivates this.

@@ -98,10 +98,24 @@
 		/// elements of this instance.</param>
 		public void Initialize(object A)
 		{
+			int count = CountOf(A);
+			Reserve(count);
+			AppendFrom(A, count);
+		}
+
+		/// <summary>
+		/// Appends the elements of a source already measured by CountOf.
+		/// </summary>
+		/// <param name="A">the array, list or enumerable to read from</param>
+		/// <param name="SourceCount">the number of elements to take from an
+		/// array or list, measured before anything was added, so that this 
+		/// instance can be its own source. Not used for other enumerables.</param>
+		private void AppendFrom(object A, int SourceCount)
+		{
 			if (A is T[])
 			{
 				T[] threeArray = (T[])A;
-				for (int i = 0; i < threeArray.Length; i++)
+				for (int i = 0; i < SourceCount; i++)
 				{
 					Add(threeArray[i]);
 				}
@@ -110,7 +124,7 @@
 			if (A is IReadOnlyList<T>)
 			{
 				IReadOnlyList<T> list = (IReadOnlyList<T>)A;
-				for (int i = 0; i < list.Count; i++)
+				for (int i = 0; i < SourceCount; i++)
 				{
 					Add(list[i]);
 				}
@@ -119,30 +133,66 @@
 			if (A is IList<T>)
 			{
 				IList<T> list = (IList<T>)A;
-				for (int i = 0; i < list.Count; i++)
+				for (int i = 0; i < SourceCount; i++)
 				{
 					Add(list[i]);
 				}
 				return;
 			}
 
-			if (A is System.Collections.IEnumerable)
-			{
-				foreach (var o in (System.Collections.IEnumerable)A)
-				{
-					if (o is T)
-						Add((T)o);
-				}
-			}
-			else
-			{
-				throw new NotSupportedException();
-			}
-		}
-
+			foreach (var o in (System.Collections.IEnumerable)A)
+			{
+				if (o is T)
+					Add((T)o);
+			}
+		}
+
+		/// <summary>
+		/// Adds the elements of two arrays, lists or enumerables to this instance.
+		/// Nothing is added if either of them is not supported.
+		/// </summary>
+		/// <param name="A">the enumerable whose elements are added first</param>
+		/// <param name="B">the enumerable whose elements are added after those of A</param>
 		public void Initialize(object A, object B)
 		{
+			// measure both before adding, as either may be this instance
+			int countA = CountOf(A);
+			int countB = CountOf(B);
+			Reserve(countA + countB);
+			AppendFrom(A, countA);
+			AppendFrom(B, countB);
+		}
+
+		/// <summary>
+		/// Gets the number of elements in an array or list, or 0 for any other
+		/// enumerable, whose length is not known in advance. Throws if the 
+		/// source is not supported.
+		/// </summary>
+		/// <param name="Source">the array, list or enumerable to measure</param>
+		/// <returns>the number of elements, or 0 if not known</returns>
+		private static int CountOf(object Source)
+		{
+			if (Source is T[])
+				return ((T[])Source).Length;
+			if (Source is IReadOnlyList<T>)
+				return ((IReadOnlyList<T>)Source).Count;
+			if (Source is IList<T>)
+				return ((IList<T>)Source).Count;
+			if (Source is System.Collections.IEnumerable)
+				return 0;
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Makes room for additional elements in one step. The capacity at least
+		/// doubles when it grows, so that repeated small fills stay cheap.
+		/// </summary>
+		/// <param name="Extra">the number of elements about to be added</param>
+		private void Reserve(int Extra)
+		{
+			int needed = Count + Extra;
+			if (base.Capacity < needed)
+				base.Capacity = Math.Max(needed, base.Capacity * 2);
 		}
 
 
@@ -152,8 +202,7 @@
 		/// <param name="Dest">the destination instance.</param>
 		public void CopyTo(BList<T> Dest)
 		{
-			foreach (var i in this)
-				Dest.Add(i);
+			CopyTo(Dest, 0, Count);
 		}
 
 		/// <summary>
@@ -164,7 +213,11 @@
 		/// <param name="Count">the number of element to copy starting from StartIndex</param>
 		public void CopyTo(BList<T> Dest, int StartIndex, int Count)
 		{
-			for (int i = StartIndex; i < StartIndex + Count && i < this.Count; ++i)
+			// fix the end before adding, as Dest may be this instance
+			int end = Math.Min(StartIndex + Count, this.Count);
+			if (StartIndex >= 0 && StartIndex < end)
+				Dest.Reserve(end - StartIndex);
+			for (int i = StartIndex; i < end; ++i)
 				Dest.Add(this[i]);
 		}
 
